Every ring that the energy circle weapon fires in one burst lands on the same spot with the same radius, so a higher rapid shot count only repeats one ring and never covers more ground. Designers should be able to set, per weapon, how much each following ring differs in radius from the one before, outwards or inwards, so that a burst spreads from the weapon. Inward bursts must stop at the centre. Wider rings must stay as closed as the first one, without gaps to slip through. Weapons that leave the setting alone must fire exactly as today.

The burst loop in `_Fire` runs `rapidShotCount` times and calls `CreateEnergyCircle` with no argument, so a ring has no idea which one in the burst it is. Its points are computed from `m_circleRad * scale` only. Nothing in the position arithmetic depends on the loop, so unless the radius or scale happens to be changed from elsewhere during the burst, every ring has the same size around the weapon's position.

Each ring is stationary, with `bullet.speed = 0`, and is destroyed after one second. With a `shotDelay` shorter than that, several rings are alive together, and if the weapon stands still they cover each other completely. The burst can renew the ring over time, but it cannot reach further out. The missing piece is a per-ring radius, which only needs the loop index and one inspector value.

I add a serialized `m_radStep`, expressed in the same unscaled units as `m_circleRad`, and pass the index `i` to `CreateEnergyCircle`. The ring's radius becomes `m_circleRad` plus the step times the index, and `scale` is applied afterwards as it is now. Keeping the step before `scale` means that a weapon at double scale keeps its proportions instead of bunching its rings together.

The obvious alternative is to let one living ring grow during its second of life. I decide against it. The trigger circles are placed once, and growing the ring would mean shifting dozens of them every frame. The physics engine probably treats such a change as a new shape and may report contacts afresh, which for a penetrating bullet could mean repeated hits. A burst of still rings at different radii gives the outward wave without touching that behaviour.

A larger radius alone would not be enough. The point count is fixed at `COLLIDER_COUNT`, which is 32, so points move apart as the radius grows and the outer rings would open up. I therefore raise the count in proportion to the ring's radius relative to `m_circleRad`, rounded up. That keeps the spacing of the first ring, whatever it is, and does not judge whether a designer's existing ring is dense enough. Rings no wider than the first keep 32 points, and so does any ring when `m_circleRad` is zero or negative, which also avoids dividing by zero.

Take `m_circleRad` 1, `scale` 2 and three shots. Under the present lines all three rings have their points 2 units from the centre, 32 points each, 11.25 degrees apart, which is about 0.39 units along the circle. With `m_radStep` at 0.5 the rings sit at 2, 3 and 4 units, with 32, 48 and 64 points at 11.25, 7.5 and 5.625 degrees. The distance along the circle stays at about 0.39 units on each. With a fixed 32 points the third ring would have had about 0.79.

A negative step draws the burst inwards. With `m_circleRad` 1 and a step of -0.4, four rings get unscaled radii of 1, 0.6, 0.2 and then 0, because the last sum is -0.2 and I clamp it. Without the clamp the radius would pass through zero and the rings would start growing again on the far side, which nobody would expect from an inward setting. At zero all 32 points simply share the centre.

The default of 0 has to be a true no-op. `RingRadius` returns `m_circleRad` untouched in that case, so even an odd negative radius gives the same points as now, and `PointCount` then returns `COLLIDER_COUNT`, which leaves the angle step at 360 / 32. Weapons saved before the field exists should pick up that 0 from the initializer. The index is local to each run of `_Fire`, so it restarts with every burst and two overlapping bursts do not disturb one another. Elsewhere the program compares an owner's type with `EnergyCircle`, and the class name and its public `Fire` stay as they are.

The cost is more objects for wide bursts. The example above creates 144 points over three rings where it creates 96 today, and a large step with many shots climbs quickly. I leave that to whoever tunes the weapon instead of adding a cap, since a cap would silently bring the gaps back. The comments that promise exactly `COLLIDER_COUNT` points, a radius of `m_circleRad * scale`, and plainly overlapping rings all need to follow the new behaviour.

A test should pin the default first: with a step of 0 every ring in a burst has 32 children, all at `m_circleRad * scale` from the centre. Then it should check the 2, 3 and 4 unit case with its 32, 48 and 64 children, the clamp at the centre for a negative step, and that a second `Fire` begins again at the first radius. It should also check that a ring's trigger circles match its children in number.

@@ -1,8 +1,9 @@
 /*
  * Fires rapidShotCount short-lived energy rings around this object. Each ring is one kinematic
- * object. It carries COLLIDER_COUNT particle bullets, the same number of trigger circles and a
- * single stationary, penetrating Bullet holding this weapon's attack, attribute and target tags.
- * The laser sound plays once per Fire, not per ring.
+ * object. It carries COLLIDER_COUNT particle bullets (more on rings wider than the first), the
+ * same number of trigger circles and a single stationary, penetrating Bullet holding this
+ * weapon's attack, attribute and target tags. m_radStep makes the rings of one Fire spread
+ * outwards or close inwards. The laser sound plays once per Fire, not per ring.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
         [SerializeField]
         float m_circleRad = 1;
+
+        // Radius added for each following ring of one Fire, before scale is applied. 0 gives every
+        // ring the same radius, a negative value closes the rings in towards the centre.
+        [SerializeField]
+        float m_radStep = 0;
 
         [SerializeField]
         Attribute m_attribute;
@@ -47,7 +53,7 @@
 
             for (int i = 0; i< rapidShotCount; i++)
             {
-                CreateEnergyCircle();
+                CreateEnergyCircle(i);
 
                 yield return new WaitForSeconds(shotDelay);
             }
@@ -58,10 +64,36 @@
         }
 
 
-        GameObject CreateEnergyCircle()
+        // Unscaled radius of the given ring, counted from 0 within one Fire.
+        float RingRadius(int ringIndex)
         {
-            // 360 / 32 gives 11.25 degrees between ring points.
-            float r = 360.0f / COLLIDER_COUNT;
+            if (m_radStep == 0)
+            {
+                return m_circleRad;
+            }
+
+            // Stop at the centre, otherwise a negative step would make the rings grow again.
+            return Mathf.Max(0, m_circleRad + m_radStep * ringIndex);
+        }
+
+        // Wider rings get more points, so that their spacing stays that of the first ring.
+        int PointCount(float rad)
+        {
+            if (m_circleRad <= 0 || rad <= m_circleRad)
+            {
+                return COLLIDER_COUNT;
+            }
+
+            return Mathf.CeilToInt(COLLIDER_COUNT * rad / m_circleRad);
+        }
+
+        GameObject CreateEnergyCircle(int ringIndex)
+        {
+            float rad = RingRadius(ringIndex);
+            int pointCount = PointCount(rad);
+
+            // 360 / 32 gives 11.25 degrees between the points of the first ring.
+            float r = 360.0f / pointCount;
 
             GameObject newObject = new GameObject("energy");
             newObject.transform.position = transform.position;
@@ -70,13 +102,13 @@
             // Kinematic, so physics never moves the ring while its triggers still report contacts.
             body.isKinematic = true;
 
-            for (int i = 0; i < COLLIDER_COUNT; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 Vector2 pos = new Vector2(0, 0);
-                // Ring radius is m_circleRad * scale; e.g. 1 and scale 2 put every point 2 units
+                // Final ring radius is rad * scale; e.g. 1 and scale 2 put every point 2 units
                 // from the centre.
-                pos.x += Mathf.Cos(r * Mathf.Deg2Rad * i) * m_circleRad * scale;
-                pos.y += Mathf.Sin(r * Mathf.Deg2Rad * i) * m_circleRad * scale;
+                pos.x += Mathf.Cos(r * Mathf.Deg2Rad * i) * rad * scale;
+                pos.y += Mathf.Sin(r * Mathf.Deg2Rad * i) * rad * scale;
 
                 GameObject bulletObject = Instantiate(m_bulletPrefab, pos, Quaternion.identity);
 
@@ -114,7 +146,8 @@
             bullet.speed = 0;
             bullet.limitDistance = 999;
 
-            // Each ring lasts 1 s; if shotDelay is shorter, rings overlap.
+            // Each ring lasts 1 s; if shotDelay is shorter, several rings are alive together. They
+            // cover each other when m_radStep is 0 and lie inside one another otherwise.
             Destroy(newObject, 1f);
 
             return newObject;
